FtpItemInfoList can only be worked on one item at a time, apart from AddRange. Callers who want to copy, replace, remove or insert a run of items must write their own loops and get the shifting positions right. Please offer this on the list as GetRange, SetRange, RemoveRange and InsertRange, with a range outside the list refused before anything changes. AddRange also has a gap: when one entry of the array is refused, the entries before it stay in the list. It should add either all of them or none. Lists that accept no new items should respond to AddRange as they do today.

The list offers typed single-item members: the indexer, RemoveAt, Insert, Remove and Add. The only member that takes several items is AddRange, and it is a plain foreach that calls Add for each value. Anything else that concerns a run of neighbouring items is left to the caller, who has to combine the single-item calls by hand.

That is easy to get wrong, because removing and inserting move the items behind the position. Take a list holding a, b, c, d, from which b and c should go. The obvious caller loop calls RemoveAt( 1 ) and then RemoveAt( 2 ). After the first call the list is a, c, d, so the second call removes d and leaves a, c. With RemoveRange( 1, 2 ) the loop runs from position 2 down to position 1, removes c and then b, and leaves a, d.

Insertion has the mirror problem. Inserting x and y at position 1 of a, b with an unchanged index gives a, y, x, b. InsertRange has to advance the index after each item, so that the values end up in array order: a, x, y, b.

The second weakness is in AddRange itself. Since it adds while it walks, a refused entry is only noticed when its turn comes. OnValidate throws an ArgumentException for anything that is not an FtpItemInfo, and its comment says that null falls under that. ListAdd probably calls it for each value, as the usual list base classes do. With an array of e, null, f, the list then gains e, throws at the null, and never reaches f. The caller gets an exception and a list that is neither the old one nor the wanted one.

This second case assumes that FtpItemInfo is a reference type, so that an array of it can hold null at all. The name Empty and the null remark in OnValidate fit that, but it still has to be checked. If it turns out to be a value type, the early check costs a short loop and harms nothing, and the range members keep their worth.

The cure is to look at every value before storing the first one. I reuse OnValidate for that instead of writing a second null test, so the rule for what the list accepts stays in one place, and the exception for a bad entry is the one that OnValidate already throws. Each value is then probably validated twice, once up front and once when it is stored. The check is a type test plus whatever the base does, which is cheap next to fetching a folder listing. The cost is a new obligation: OnValidate must not alter the list, and its comment should say so.

The alternative for AddRange is to add first and take the items out again when one fails. I reject it, because the rollback goes through the same removal calls that might fail, and any code that watches the list would see items come and go. Checking first has no such intermediate state.

There is one compatibility trap. On a frozen list AddRange today goes straight to Add, which presumably refuses because of the list's state. If I validated first, an array with a bad entry would complain about the entry instead. So AddRange validates beforehand only when the list is neither fixed-size nor read-only, and otherwise takes the same route as now. The constructor that takes values assigns its flags after AddRange, so there the values do get checked as a whole. A null array still ends in a NullReferenceException on both routes, from one foreach or the other.

For GetRange I return an FtpItemInfo array and not another FtpItemInfoList. AddRange already accepts an array, and SetRange and InsertRange should too, so a block that is read out can be handed straight back in. Moving a block becomes GetRange, RemoveRange, InsertRange. A list as the result would also raise the question of whether the copy inherits the flags, and an array avoids it. GetRange only reads through the indexer, so it should work on a frozen list as well, which matters because the listing parser freezes the list it builds.

SetRange is there for lists whose size may not change but whose items may. It goes through the indexer, so positions never move, and a read-only list is refused by whatever the indexer setter does today. RemoveRange and InsertRange likewise go through RemoveAt and Insert, so a fixed-size list should meet the same refusal as with the single calls. I keep to the typed members throughout and add no new rules about the flags.

The range check is shared. An index must be from 0 up to Count, and the count must be from 0 up to Count minus index. Comparing against Count minus index, and not adding index and count, avoids overflow: on four items, index 1 with a count of int.MaxValue is compared with 3 and refused. The exception is ArgumentOutOfRangeException. SetRange has no count parameter, so the helper takes the name to report, and an array that is too long is blamed on values. InsertRange passes a count of 0, since only the position has to exist.

Some edges follow from this. An index equal to Count is valid with nothing to read or remove, and for InsertRange it means the end of the list. An empty range or an empty array does nothing, even on a frozen list, since no item call is ever made; AddRange with an empty array does the same now. In SetRange and InsertRange the position is checked before the values, so a bad index wins over a bad entry.

Existing callers are not touched. The listing parser uses Add and then Freeze, FtpFolder receives a list from GetFolderContents, and the volatile folder info takes one as a parameter; none of those signatures move. The descriptive comment at the top should mention the range members, because they go through the single-item members and not directly to a List* helper.

Tests should pin down the order after InsertRange in the middle and at Count, and the a, d result of RemoveRange( 1, 2 ). They should also show that SetRange leaves Count alone, and that GetRange returns a copy whose later changes do not reach the list. For AddRange, the test is an array with a null in the middle on an ordinary list: an ArgumentException and an unchanged Count. One more should run AddRange on a frozen list with that same array and expect the exception that a plain Add gives there.

@@ -1,7 +1,8 @@
 /*
  * Typed list of FtpItemInfo built on ListBase, with fixed-size and read-only flags set at
  * construction or together by Freeze. Each typed member forwards to a ListBase List* helper, and
- * OnValidate refuses any value that is not an FtpItemInfo.
+ * OnValidate refuses any value that is not an FtpItemInfo. The *Range members work on a run of
+ * items through the single-item members, after checking the range and the values as a whole.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The flags are assigned only after AddRange, so while the values are being added the list is
-    /// neither fixed-size nor read-only.
+    /// neither fixed-size nor read-only, and AddRange checks all of them before it adds the first.
     /// </summary>
     internal FtpItemInfoList( FtpItemInfo[] values, bool fixedSize, bool readOnly )
     {
@@ -78,6 +79,23 @@
       return this.ListIndexOf( value );
     }
 
+    /// <summary>
+    /// Copies a run of items into a new array, which can be passed to the other *Range members.
+    /// </summary>
+    public FtpItemInfo[] GetRange( int index, int count )
+    {
+      this.CheckRange( index, count, "count" );
+
+      FtpItemInfo[] values = new FtpItemInfo[ count ];
+
+      for( int i = 0; i < count; i++ )
+      {
+        values[ i ] = this[ index + i ];
+      }
+
+      return values;
+    }
+
     public FtpItemInfo this[ int index ]
     {
       get
@@ -90,14 +108,56 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the items starting at index by the values. The number of items does not change.
+    /// </summary>
+    public void SetRange( int index, FtpItemInfo[] values )
+    {
+      this.CheckRange( index, values.Length, "values" );
+      this.ValidateItems( values );
+
+      for( int i = 0; i < values.Length; i++ )
+      {
+        this[ index + i ] = values[ i ];
+      }
+    }
+
     public void RemoveAt( int index )
     {
       this.ListRemoveAt( index );
     }
 
+    public void RemoveRange( int index, int count )
+    {
+      this.CheckRange( index, count, "count" );
+
+      // From the last item to the first, so the items still to be removed keep their position.
+      for( int i = index + count - 1; i >= index; i-- )
+      {
+        this.RemoveAt( i );
+      }
+    }
+
     public void Insert( int index, FtpItemInfo value )
     {
       this.ListInsert( index, value );
+    }
+
+    /// <summary>
+    /// Inserts the values, in array order, before the item at index. An index equal to Count
+    /// appends them.
+    /// </summary>
+    public void InsertRange( int index, FtpItemInfo[] values )
+    {
+      // Only the position has to exist, whatever the number of values.
+      this.CheckRange( index, 0, "values" );
+      this.ValidateItems( values );
+
+      foreach( FtpItemInfo value in values )
+      {
+        this.Insert( index, value );
+        index++;
+      }
     }
 
     public void Remove( FtpItemInfo value )
@@ -132,7 +192,12 @@
 
     public void AddRange( FtpItemInfo[] values )
     {
-      // A null array throws NullReferenceException from the foreach.
+      // All the values are checked first, so a refused one leaves the list as it was. A list that
+      // takes no new items is left to refuse the first one in Add.
+      if( !this.IsFixedSize && !this.IsReadOnly )
+        this.ValidateItems( values );
+
+      // A null array throws NullReferenceException, from this foreach or the one in ValidateItems.
       foreach( FtpItemInfo value in values )
       {
         this.Add( value );
@@ -149,13 +214,34 @@
       m_readOnly = true;
     }
 
+    // Private Methods
+
+    private void CheckRange( int index, int count, string countName )
+    {
+      if( ( index < 0 ) || ( index > this.Count ) )
+        throw new ArgumentOutOfRangeException( "index", index, "The index must lie within the list." );
+
+      // Compared this way around because index + count could overflow.
+      if( ( count < 0 ) || ( count > this.Count - index ) )
+        throw new ArgumentOutOfRangeException( countName, count, "The range must lie within the list." );
+    }
+
+    private void ValidateItems( FtpItemInfo[] values )
+    {
+      foreach( FtpItemInfo value in values )
+      {
+        this.OnValidate( value );
+      }
+    }
+
     // Overrides
 
     protected override void OnValidate( object value )
     {
       base.OnValidate( value );
 
-      // A null value also fails the is check and throws here.
+      // ValidateItems also calls this method for values that are not stored yet, so it must not
+      // change the list. A null value also fails the is check and throws here.
       if( !( value is FtpItemInfo ) )
         throw new ArgumentException( "Only FtpItemInfo types can be added to an FtpItemInfoList.", "value" );
     }
